The outstanding items page can only be worked with the mouse for its main actions. Opening a row takes a double-click, and checking the items, printing and the batch receipts page need a button click. People who go through long lists need keys for these: Enter on the list opens the selected row, F5 runs the check, Ctrl+P prints, F9 opens batch receipts. A key must act on the company or field value just entered, as a click does; the focus may then rest on the list. F9 must do nothing while its button is hidden. Mouse behaviour stays as it is.

The control turns mouse gestures into calls on the model. A double-click on lstPartite calls model.Modifica with the selected item, and the click handlers for printing, checking and batch receipts each call one model method. None of these handlers deals with a key. A button can be reached with Tab and pressed, but nothing here opens the selected row from the keyboard, and the other actions have no direct key. On a page whose job is walking through a list, that is the gap to close.

I keep the set small: Enter, F5, Ctrl+P and F9. Enter is the natural counterpart of the double-click, Ctrl+P is what people expect for printing, and F9 echoes the name btnIncassi9. F5 for the check is a choice, not a rule. Whether the window hosting this page already uses one of these keys still has to be checked, because a binding on the control would see the key first and consume it.

The first design question is how to listen. A PreviewKeyDown handler on the whole control with a switch on the key would work for F5, but it is wrong for Enter. Preview events travel from the outside in, so the handler would take Enter before a focused button inside a row could react to it. Row buttons such as the one behind btnXml_Click would then open the row instead of their own file. WPF input bindings are matched while the key bubbles up, so a focused button handles Enter first and the list never sees it.

Input bindings have a second advantage on the list itself. WPF checks them on an element before that element's own key handling runs. If lstPartite is a control that gives Enter a meaning of its own, as a grid does by moving to the next row, the binding still wins. A plain KeyDown handler on the list would come too late there, since the event would already be marked as handled. I therefore bind Enter to lstPartite and the other three keys to the control.

Each binding needs a command, and that command has no use beyond joining a key to its two handlers. I see no reason to publish four static commands, so the small helper creates a RoutedCommand for each key and adds one CommandBinding and one KeyBinding to the element. The wiring belongs in the constructor, after the model has been stored and UCP assigned. Loaded is the wrong place because it can fire more than once for the same control, and every firing would add another set of bindings.

Both Page and GestioneSospesiVVM construct this control, each passing a model. Since the bindings are added to the instance and not registered for the class, each control routes its keys to the model it was given. The constructor signature does not change, so both callers compile and behave as they do today.

The less obvious problem is focus. cmbAzienda_LostKeyboardFocus calls model.CambioAzienda, so a newly chosen company reaches the model only when the combo loses the keyboard. Clicking a normal button takes the focus and triggers that first. Pressing F5 leaves the focus where it is. Take a user who switches the combo from company A to company B and presses F5 straight away: with a naive shortcut, ControlloPartite would run before CambioAzienda and probably check the items of A. Text fields bound with the default update on lost focus would have the same trouble.

LasciaCampo solves this by moving the focus to lstPartite when it is not already inside the list. WPF raises the lost-focus events during the Focus call, so in the example CambioAzienda runs with B selected and ControlloPartite follows. Calling CambioAzienda directly from the shortcuts would cover the combo but not the other fields, and it would run the call even when the combo was never touched. The visible cost is that the focus rests on the list after F5, Ctrl+P or F9. That seems a sensible place, because Enter works from there.

Because the step needs a list that can take focus, the page-wide keys are enabled only while lstPartite is visible and enabled. This also keeps them quiet if the list is replaced by something else, for example while a document is open, which I take to be a likely state of this page but which has to be tried. When the condition is false the action does not run, but the key is still consumed, because a matched input binding marks it as handled unless the enabling handler sets ContinueRouting.

F9 needs a further condition. The Loaded handler shows btnIncassi9 only when its module check passes and LivelloVisibilita is 9, and hides it otherwise. Repeating that condition in the shortcut would create a second copy that could drift. Reading btnIncassi9.IsVisible at the moment of the key press follows the decision already taken. With LivelloVisibilita at 8 the button is hidden and F9 does nothing; with 9 and the module active, F9 calls VediPageIncassi9 just as the click does.

For Enter, the selection matters. The double-click hands SelectedItem to Modifica as it is, including null when no row is selected. I leave that path alone, since changing mouse behaviour is not wanted. The key does not need to copy it: its enabling condition asks for a non-null SelectedItem. With the third row selected, Enter does nothing today and will call Modifica with that row's item; with no row selected it still opens nothing. Enter skips LasciaCampo because it fires only when the key comes from inside the list.

One behaviour remains that I accept. A held key repeats, so keeping F5 down can run the check more than once. A focused button does the same when Enter is held, so this is not a new kind of surprise, and a filter for it would need state that the rest of the control has no use for.

Tests should host the control in a window with a model whose calls can be observed. They should pin that Enter on a selected row calls Modifica once with that item, that Enter on a focused row button triggers only that button, and that Enter without a selection calls nothing. The most valuable case changes the company, presses F5 with the combo still focused, and requires CambioAzienda to come before ControlloPartite. A last pair checks F9 with btnIncassi9 visible and hidden.

@@ -1,6 +1,7 @@
 /*
  * Main list view of the page, bound to the shared GestioneSospesiVVM and registered on it as UCP;
- * list double-clicks and button clicks become calls on that model. Row buttons carry an integer id
+ * list double-clicks, button clicks and the page shortcuts (Enter on the list, F5, Ctrl+P, F9)
+ * become calls on that model. Row buttons carry an integer id
  * in Tag that selects which XML file, stock movement, accounting entry or document is opened.
  */
 using System;
@@ -34,6 +35,30 @@
             this.model = model;
             this.DataContext = model;
             model.UCP = this;
+            CollegaScorciatoie();
+        }
+
+        /// <summary>
+        /// Scorciatoie da tastiera della pagina. Invio vale solo con il fuoco sulla lista, le altre
+        /// valgono in tutta la pagina.
+        /// </summary>
+        private void CollegaScorciatoie()
+        {
+            CollegaTasto(lstPartite, Key.Enter, ModifierKeys.None, ApriPartita_Executed, ApriPartita_CanExecute);
+            CollegaTasto(this, Key.F5, ModifierKeys.None, Controllo_Executed, Lista_CanExecute);
+            CollegaTasto(this, Key.P, ModifierKeys.Control, Stampa_Executed, Lista_CanExecute);
+            CollegaTasto(this, Key.F9, ModifierKeys.None, Incassi9_Executed, Incassi9_CanExecute);
+        }
+
+        private static void CollegaTasto(UIElement elemento, Key tasto, ModifierKeys modificatori,
+            ExecutedRoutedEventHandler esegui, CanExecuteRoutedEventHandler abilita)
+        {
+            // The command only ties the key to its two handlers, so each binding gets its own.
+            // Input bindings are matched while the key bubbles up: a focused row button still
+            // receives Enter before the list does.
+            RoutedCommand comando = new RoutedCommand();
+            elemento.CommandBindings.Add(new CommandBinding(comando, esegui, abilita));
+            elemento.InputBindings.Add(new KeyBinding(comando, tasto, modificatori));
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
@@ -45,7 +70,7 @@
 		{
             // The batch receipts button is visible only when module 2 is active for today and the
             // visibility level is exactly 9; otherwise it stays hidden but keeps bridator space in the
-            // layout.
+            // layout. F9 reads this visibility at each key press, so it is off whenever the button is.
             if ((Libreria.Varie.controlloattivazionemodulo(2, DateTime.Today) == true) && (InfoGlobali.LivelloVisibilita == 9))
                 btnIncassi9.Visibility = Visibility.Visible;
             else
@@ -63,6 +88,15 @@
             // to Modifica.
             model.Modifica(lstPartite.SelectedItem);
 		}
+        private void ApriPartita_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // With no selected row Enter is left unhandled and nothing is opened.
+            e.CanExecute = lstPartite.SelectedItem != null;
+        }
+        private void ApriPartita_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            model.Modifica(lstPartite.SelectedItem);
+        }
         private void btnXml_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.Button btn = sender as System.Windows.Controls.Button;
@@ -90,6 +124,11 @@
         {
             model.RichiamoStampa();
         }
+        private void Stampa_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            LasciaCampo();
+            model.RichiamoStampa();
+        }
         private void btnDoc_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.Button btn = sender as System.Windows.Controls.Button;
@@ -105,15 +144,49 @@
             model.ControlloPartite();
         }
 
+        private void Controllo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            LasciaCampo();
+            model.ControlloPartite();
+        }
+        private void Lista_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The page shortcuts work only while the list is on screen and can take the focus.
+            e.CanExecute = lstPartite.IsVisible && lstPartite.IsEnabled;
+        }
+
+        /// <summary>
+        /// Sposta il fuoco sulla lista prima di eseguire una scorciatoia: il clic su un pulsante toglie
+        /// il fuoco al campo in modifica, la pressione di un tasto no.
+        /// </summary>
+        private void LasciaCampo()
+        {
+            if (!lstPartite.IsKeyboardFocusWithin)
+                lstPartite.Focus();
+        }
+
 		private void cmbAzienda_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
             // Runs whenever the company combo loses keyboard focus, even when the selection did
-            // not change.
+            // not change. The shortcuts rely on it, through LasciaCampo, to apply a company just chosen.
             model.CambioAzienda();
 		}
 
 		private void btnIncassi9_Click(object sender, RoutedEventArgs e)
 		{
+            model.VediPageIncassi9();
+		}
+
+		private void Incassi9_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+            // The button decides: where it is hidden or disabled the key must not open the page.
+            e.CanExecute = lstPartite.IsVisible && lstPartite.IsEnabled
+                && btnIncassi9.IsVisible && btnIncassi9.IsEnabled;
+		}
+
+		private void Incassi9_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+            LasciaCampo();
             model.VediPageIncassi9();
 		}
 
